When the acceptance policy blocks a candidate, callers only get Disposition = Blocked and a free-text reason. A stale or foreign candidate and a candidate with security-sensitive changes look the same, and the offending field paths exist only inside an English sentence. The host planner, the confirmation flow and the Station components should be able to tell the two apart, and get the security-sensitive paths, without parsing reason text. The plain-text preview should also say why a blocked candidate was blocked. Existing fields, reasons, confirmation kinds and non-blocked previews must not change.

Evaluate has two exits that return Blocked. The first fires when diff.IsComparable is false. The second fires when any change in diff.Changes has Impact equal to StationCandidateImpact.SecuritySensitive. Both go through Decision with FullStationCandidateDisposition.Blocked, FullStationConfirmationKind.None and isEligibleForHostPlanning false. That makes them identical in every structured field: same disposition, same confirmation kind, same eligibility, and StructuralApplyEnabled false. The only difference is the single string in Reasons.

This matters because the decision is consumed in several places. The host planner, the confirmation code that maps dispositions to review states, the host transaction test executor and the Station components all call Evaluate. Their responses to the two cases should differ. A stale candidate needs a fresh candidate. A security-sensitive one needs to show which fields tripped the gate. Today the only way to recover those field paths is to parse them out of "Security-sensitive Station fields changed (...)". That text is a human sentence, not a contract.

I want the record to carry two more pieces of information. The first is a cause for the block, with values for not blocked, stale or foreign, and security-sensitive changes. The second is the list of security-sensitive paths that caused the block. The paths should keep the same order and contents that the reason sentence already lists, so the text and the structured data cannot disagree.

The record is positional. Adding parameters to its primary constructor would break anything that constructs it directly. Some code probably does, most likely tests. Instead I add the two values as init-only properties outside the positional list, with defaults of None and an empty array. Every existing `new FullStationCandidateAcceptanceDecision(...)` still compiles and yields a non-blocked cause with no paths. That matches what such a construction meant before. The enum's zero value is None, so even a default-initialized value reads correctly, but I spell the default out for readability.

Decision itself ends in a params string[] of reasons. Its calls pass the reason strings positionally right after a named isEligibleForHostPlanning argument. Adding optional parameters before the params array would make the first reason string bind to the new parameter, which would be a compile error. So I leave Decision alone. I add a small Blocked helper that takes the cause, the paths and the single reason. It calls Decision with the fixed blocked disposition, no confirmation and no eligibility, then applies a `with` expression to set the two new properties. Decision stays the one place that stamps the contract version and derives StructuralApplyEnabled. Blocked only adds to its result, and the three fixed arguments that were repeated in both blocked branches now live in one place.

In the security branch I project the changes straight to their paths, so the local becomes an array of paths rather than changes. The reason string joins that same array with ", ". This gives exactly the text that `string.Join(", ", securityChanges.Select(change => change.Path))` produced before. The same array is handed to Blocked as SecuritySensitivePaths. I am assuming Path is a string, which the way it is joined into the message suggests. I keep duplicates and diff order rather than de-duplicating or sorting, because the reason text never did either, and the two should match exactly.

The stale branch passes an empty array. The existing comment says an incomparable diff is never inspected for changes. That stays true, and I extend the comment to say the stale decision therefore carries no security-sensitive paths, even if the stale diff happens to contain some. This is deliberate. Reporting security paths from a diff against the wrong Station would be misleading, and the cause already says a new candidate is needed.

Take a stale diff as an example. Today the result is Blocked / None / not eligible / apply disabled, with the reason "The candidate is stale or belongs to another Station. A new candidate is required." After the change all of that is identical. In addition, BlockCause is StaleOrForeignCandidate and SecuritySensitivePaths is empty.

A second example is a comparable diff with two security-sensitive changes at paths A and B, plus a destructive one. Today it returns Blocked with the reason "Security-sensitive Station fields changed (A, B). They require a separate future security gate." The destructive change is not reported, because this check runs first. After the change the same reason text comes back, and now BlockCause is SecuritySensitiveChanges and SecuritySensitivePaths is [A, B]. The NoChanges, destructive and standard outcomes are untouched and report None with an empty list.

FormatPreview should reflect the cause, or a blocked preview stays ambiguous for anyone reading it. I add one line, "Blocked by: " followed by the cause name, after the structural apply line and before the reasons. It is written only when BlockCause is not None. Every non-blocked preview is therefore character for character what it is today. A blocked preview gains that single line, for example "Blocked by: StaleOrForeignCandidate".

I do not print the paths as separate lines. They already appear in the reason, and repeating them would only add noise. The doc comment on FormatPreview needs updating for the new line. Its remark that an empty Reasons list ends on the apply line is no longer always true, since a blocked record built by hand with no reasons would end on the "Blocked by" line. I reword it to say it ends on the last field line.

I keep CurrentContractVersion at v1. Every existing field keeps its meaning and value, and the additions are purely additive. Other code may compare the version string against saved receipts or grants, so bumping it would have consequences well beyond this change. The file header comment describes how outcomes flow through Decision, so I extend it to mention that blocked outcomes pass through Blocked and record the cause and the offending paths.

Record equality now includes the two new properties. Two Evaluate calls on the same security-sensitive diff produce different path arrays, so those results compare unequal by reference. Reasons was already a fresh params array per call, though, so equality between separately evaluated decisions was already reference-bound and nothing changes there. Callers that only read RequiredConfirmation, such as the reload receipt path, see exactly the same value as before.

Tests should cover the following. A non-comparable diff yields StaleOrForeignCandidate with empty paths, even when its Changes contain security-sensitive entries. A security-sensitive diff yields SecuritySensitiveChanges, with paths in diff order matching the reason text exactly. A diff that is both destructive and security-sensitive is still Blocked with the security cause. NoChanges, standard and destructive decisions report None and an empty list. The previews for those three outcomes are unchanged. A blocked preview has the "Blocked by:" line between the structural apply line and the first reason. A directly constructed record defaults to None and empty paths.

@@ -4,8 +4,9 @@
  * security-sensitive change is blocked, then an empty diff needs no confirmation, then a
  * destructive diff needs its own confirmation, and anything else needs a standard one. Every
  * outcome goes through Decision, which stamps the contract version and derives
- * StructuralApplyEnabled from the disposition. FormatPreview renders the resulting record as plain
- * text, one field per line.
+ * StructuralApplyEnabled from the disposition; the two blocked outcomes go through Blocked first,
+ * which also records the block cause and, for security-sensitive changes, the offending paths.
+ * FormatPreview renders the resulting record as plain text, one field per line.
  */
 namespace DaltaLor.Core;
 
@@ -24,6 +25,22 @@
     Destructive
 }
 
+/// <summary>
+/// Says why Evaluate blocked a candidate, so callers can react without parsing Reasons.
+/// Every decision that is not Blocked carries None.
+/// </summary>
+public enum FullStationCandidateBlockCause
+{
+    /// <summary>The decision is not blocked.</summary>
+    None,
+
+    /// <summary>The diff is not comparable: the candidate is stale or belongs to another Station.</summary>
+    StaleOrForeignCandidate,
+
+    /// <summary>At least one change is security-sensitive and needs a separate future security gate.</summary>
+    SecuritySensitiveChanges
+}
+
 public sealed record FullStationCandidateAcceptanceDecision(
     string ContractVersion,
     FullStationCandidateDisposition Disposition,
@@ -38,9 +55,22 @@
     public const string CurrentContractVersion = "daltalor-full-station-acceptance-policy/v1";
 
     /// <summary>
-    /// Emits the contract version, then one labelled line per field, then each reason prefixed with
-    /// "- "; TrimEnd removes the newline left by the last AppendLine, so an empty Reasons list ends
-    /// on the apply line.
+    /// Why the candidate was blocked; None unless Disposition is Blocked. Kept outside the
+    /// positional parameters so existing constructions still compile and read as not blocked.
+    /// </summary>
+    public FullStationCandidateBlockCause BlockCause { get; init; } = FullStationCandidateBlockCause.None;
+
+    /// <summary>
+    /// The paths of the security-sensitive changes that blocked the candidate, in diff order and
+    /// matching the paths listed in the reason. Empty for every other outcome, including a stale
+    /// candidate, whose changes are never inspected.
+    /// </summary>
+    public IReadOnlyList<string> SecuritySensitivePaths { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Emits the contract version, then one labelled line per field, then a "Blocked by:" line when
+    /// BlockCause is not None, then each reason prefixed with "- "; TrimEnd removes the newline left
+    /// by the last AppendLine, so an empty Reasons list ends on the last field line.
     /// </summary>
     public string FormatPreview()
     {
@@ -50,6 +80,10 @@
         builder.Append("Required confirmation: ").AppendLine(RequiredConfirmation.ToString());
         builder.Append("Eligible for host planning: ").AppendLine(IsEligibleForHostPlanning ? "yes" : "no");
         builder.Append("Structural apply enabled: ").AppendLine(StructuralApplyEnabled ? "yes" : "no");
+        if (BlockCause != FullStationCandidateBlockCause.None)
+        {
+            builder.Append("Blocked by: ").AppendLine(BlockCause.ToString());
+        }
         foreach (var reason in Reasons)
         {
             builder.Append("- ").AppendLine(reason);
@@ -69,29 +103,29 @@
     {
         ArgumentNullException.ThrowIfNull(diff);
 
-        // Staleness is checked first, so an incomparable diff is never inspected for changes.
+        // Staleness is checked first, so an incomparable diff is never inspected for changes and
+        // its decision carries no security-sensitive paths.
         if (!diff.IsComparable)
         {
-            return Decision(
-                FullStationCandidateDisposition.Blocked,
-                FullStationConfirmationKind.None,
-                isEligibleForHostPlanning: false,
+            return Blocked(
+                FullStationCandidateBlockCause.StaleOrForeignCandidate,
+                Array.Empty<string>(),
                 "The candidate is stale or belongs to another Station. A new candidate is required.");
         }
 
         // This check comes before the empty and destructive checks, so a diff that is both
         // destructive and security-sensitive is Blocked, not sent to destructive confirmation.
-        var securityChanges = diff.Changes
+        var securityPaths = diff.Changes
             .Where(change => change.Impact == StationCandidateImpact.SecuritySensitive)
+            .Select(change => change.Path)
             .ToArray();
-        if (securityChanges.Length > 0)
+        if (securityPaths.Length > 0)
         {
-            return Decision(
-                FullStationCandidateDisposition.Blocked,
-                FullStationConfirmationKind.None,
-                isEligibleForHostPlanning: false,
+            return Blocked(
+                FullStationCandidateBlockCause.SecuritySensitiveChanges,
+                securityPaths,
                 "Security-sensitive Station fields changed (" +
-                string.Join(", ", securityChanges.Select(change => change.Path)) +
+                string.Join(", ", securityPaths) +
                 "). They require a separate future security gate.");
         }
 
@@ -124,6 +158,26 @@
             "The host executor still requires a fresh fingerprint check, validation, exact confirmation and complete rollback snapshot.");
     }
 
+    /// <summary>
+    /// Builds a Blocked decision through Decision and records the cause and any offending
+    /// security-sensitive paths on it.
+    /// </summary>
+    private static FullStationCandidateAcceptanceDecision Blocked(
+        FullStationCandidateBlockCause cause,
+        IReadOnlyList<string> securitySensitivePaths,
+        string reason)
+    {
+        return Decision(
+            FullStationCandidateDisposition.Blocked,
+            FullStationConfirmationKind.None,
+            isEligibleForHostPlanning: false,
+            reason) with
+        {
+            BlockCause = cause,
+            SecuritySensitivePaths = securitySensitivePaths
+        };
+    }
+
     private static FullStationCandidateAcceptanceDecision Decision(
         FullStationCandidateDisposition disposition,
         FullStationConfirmationKind confirmation,
